When a parameter currently holds an item whose show flag is "false", its drop-down list comes up blank, so the user cannot tell what the device is set to and may take the setting for unset. The list should show the name of the current value even when that item is hidden. Hidden items that are not the current value should still not be offered.

The constructor puts an item into `Items` and `mValues` only when its show flag is not "false"; a hidden item's name and value are simply dropped. The callback given to `mBinding.Bind` then sets `SelectedIndex` to `mValues.IndexOf(mParameter.Value)`. For a hidden value that lookup gives -1, which clears the selection. The flag is meant to stop an item being offered, but here it also stops the current value being displayed, although the class summary promises that the list shows the parameter's value.

Take items Off = 0, Auto = 1 and Factory = 2, with Factory hidden. Today `mValues` holds 0 and 1, so a parameter value of 2 gives -1 and an empty box. With the new code the lookup still misses at first, but the name is found among the hidden ones, Factory is appended at index 2 and that index is selected. If the value then becomes 0, index 0 is selected and Factory leaves the list again. A value that belongs to no item at all still gives -1 and a blank box, which is right because there is no name to show.

Listing the hidden item once, at construction, would be shorter, but the binding callback exists because the value can change later, and a change to a hidden value would go blank again. Rebuilding all entries on each change would keep strict value order, but it would clear the selection every time and raise needless selection events. So I append the hidden current item after the regular entries. The regular entries then never change index, `mValues` stays aligned with `Items`, and the only cost is that this one entry sits outside the ascending order, which the summary has to say.

The order of steps matters when one hidden value follows another. I select the new entry first and then remove the outdated one, so the selected entry is never the one deleted, and the combo box moves its selection down by one itself. The removal test compares the stored value with the parameter's value instead of relying on the index computed earlier, so it stays correct if setting `SelectedIndex` leads back into the same method. Selecting a hidden value now goes through the same selection path as a visible one, where before it arrived as -1. I expect `Janus2Binding` to treat it as it treats any other refresh. It still has to be checked whether the callback also runs after the user's own choice; if not, the extra entry stays until the next refresh, which is harmless.

A test should build the list with a hidden current value and check that its name is selected and comes last. It should then move the parameter to a visible value and to a second hidden one, checking each time that only the regular entries plus, at most, the current hidden item remain. It should also confirm that a hidden item which is not the current value is never listed.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A drop-down list bound to an <see cref="EnumerationParameter"/>: it lists the item names in
 	/// ascending value order (without the items whose show flag is "false"), writes the chosen item's
-	/// value to the parameter and shows the parameter's value when it changes.
+	/// value to the parameter and shows the parameter's value when it changes. If that value is a
+	/// hidden item, the item is listed after the others until the list shows another value.
 	/// </summary>
 	public class Janus2ComboBox : ComboBox
 	{
@@ -18,6 +19,10 @@
 		private Janus2Binding mBinding = new Janus2Binding();
 		// The item value of each list entry, by list index.
 		private ArrayList mValues = new ArrayList();
+		// The names of the items whose show flag is "false", by item value.
+		private Hashtable mHiddenNames = new Hashtable();
+		// The number of regular entries; a hidden current item is listed after them.
+		private int mListedCount;
 		#endregion
 
 		#region Constructor
@@ -48,8 +53,35 @@
 					Items.Add(names[i]);
 					mValues.Add(values[i]);
 				}
+				else
+				{
+					mHiddenNames[values[i]] = names[i];
+				}
 			}
-			mBinding.Bind(parameter, this, label, delegate { SelectedIndex = mValues.IndexOf(mParameter.Value); });
+			mListedCount = mValues.Count;
+			mBinding.Bind(parameter, this, label, delegate { ShowValue(); });
+		}
+		#endregion
+
+		#region Private methods
+		// Selects the parameter's value, listing its item for as long as needed if it is hidden.
+		private void ShowValue()
+		{
+			int index = mValues.IndexOf(mParameter.Value);
+			string hiddenName = mHiddenNames[mParameter.Value] as string;
+			if (index < 0 && hiddenName != null)
+			{
+				mValues.Add(mParameter.Value);
+				index = Items.Add(hiddenName);
+			}
+			SelectedIndex = index;
+
+			// Drop the hidden item of an earlier value, now that it is no longer selected.
+			if (mValues.Count > mListedCount && !mValues[mListedCount].Equals(mParameter.Value))
+			{
+				Items.RemoveAt(mListedCount);
+				mValues.RemoveAt(mListedCount);
+			}
 		}
 		#endregion
 
